The payment card view can be rebuilt at the wrong moment or by the wrong view model. If it is set up a second time, the earlier subscription stays, so one reset rebuilds the fields twice, or a replaced view model still resets a view it no longer drives, even after OnDestroy. A reset raised from a background thread touches the views on that thread.

Only the view model from the latest SetUp should reset the view, once per reset, and never after OnDestroy. Resets from any thread should be safe; those raised on the UI thread should still take effect immediately.

The view subscribes to ResetCardDetailsComponent in SetUp and unsubscribes in OnDestroy. That pairing holds only if SetUp runs exactly once and every reset arrives on the UI thread while the view is alive. Nothing in these lines enforces either condition, and a reset is destructive: it calls RemoveAllViews and inflates the card fields afresh, so anything the customer has typed is probably lost. A reset that should not have happened is therefore worse than a wasted layout pass.

The first cause sits in SetUp. It overwrites _childViewModel and then attaches the handler, without looking at what the field held before. C# events keep duplicate subscriptions, and OnDestroy removes one handler from whichever view model the field points at last. Whatever an earlier call attached is out of reach from then on.

Take SetUp(A) followed by SetUp(A) again. Today A holds the handler twice, so one reset removes and inflates the children twice, and OnDestroy leaves one handler behind. With SetUp(A) followed by SetUp(B), OnDestroy detaches from B only. A still holds a reference to the view and can still make it rebuild itself. If SetUp first lets go of the previous view model, the first sequence gives one rebuild per reset and no handler left after OnDestroy, and in the second A loses its handler the moment B arrives.

Detaching is then needed in two places, so I want it in one private method that both SetUp and OnDestroy call. It keeps the existing check for a missing view model, which now also covers the very first SetUp. I also want it to clear _childViewModel. The field then says truthfully whether the view is currently driven by anything, and the reset path can rely on that. A second OnDestroy finds the field empty and does nothing.

The alternative for a repeated SetUp is to ignore the call or throw. Ignoring it would leave the view showing the old payment after a caller has handed over a new one, and throwing would break a sequence that goes through today. Replacing the earlier view model is what the assignment already suggests, so I keep that meaning and only make it complete. The child elements are still handed the new view model's data through SetUpViews, just as now.

The second cause is the thread. The handler runs wherever the event is raised, and RemoveAllViews and Inflate run right there with it. A view model that resets the card after a failed payment call may well do so from a continuation on a worker thread, though that is an inference on my part. Android does not allow an attached view hierarchy to be changed off the UI thread, so such a reset would probably end in an exception rather than a clean card form.

So the handler has to decide where it is. If the current looper is the main one, it rebuilds at once, which keeps the present timing for code that raises the event on the UI thread and expects fresh fields when the call returns. Posting every reset would be simpler, but it would change that timing for no gain. Off the UI thread, the handler posts the rebuild and returns, so a background caller can no longer assume the rebuild has finished when the event returns.

For the posting itself, the view's own Post method is the obvious candidate. Its behaviour depends on whether the view is attached to a window, and on older Android versions a runnable posted from a worker thread to a detached view may never run. A Handler on the main looper has no such dependency, so I prefer it. It needs the Android.OS namespace, which also supplies Looper.

Posting opens a gap between the reset and the rebuild, and the view can change hands in that gap. Suppose A raises a reset on a worker thread and OnDestroy runs before the posted work does. The field is null by then, no longer equals the remembered A, and nothing is rebuilt. If SetUp(B) ran instead, the comparison fails in the same way and B's fresh fields survive. The same null check at the top of the handler covers an event whose invocation was already under way when the handler was detached, because a delegate being raised still calls every subscriber it started with.

One narrow window remains: if the view model is swapped after A starts raising the event but before the handler reads the field, the handler remembers B and B's fields are rebuilt once. They end up correctly bound to B, so I accept that rather than lean on the sender argument, whose value I would first have to check in the view model. Two background resets in quick succession also still mean two rebuilds, one for each reset.

The tests worth having follow these sequences with a fake view model that counts its subscribers: SetUp twice with the same instance leaves one, SetUp with A and then B leaves none on A, and OnDestroy leaves none anywhere. Beyond that, a reset on the UI thread should replace the children before the raise returns, one from a worker thread should replace them once the main looper has run, and one followed by OnDestroy before that point should leave the children untouched.

@@ -3,9 +3,12 @@
  * card details element. Child views are looked up in SetUpViews rather than in the constructor.
  * This is because the view model can raise ResetCardDetailsComponent, which makes the view throw
  * away its children, inflate the same layout again and set the fresh elements up from scratch.
- * SetUp must run before the view is used, and OnDestroy detaches the handler that SetUp attached.
+ * SetUp must run before the view is used. It may run again, and the new view model then replaces
+ * the earlier one. Only the view model of the latest SetUp can reset the view, and none can after
+ * OnDestroy. The reset may be raised on any thread, the views are always rebuilt on the UI thread.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -29,7 +32,7 @@
         private ISinglePaymentCardPayCalsaroChildViewModel _childViewModel;
 
         /// <summary>
-        /// The constructor and the reset handler both read this, so both inflate the same layout.
+        /// The constructor and ResetCardDetails both read this, so both inflate the same layout.
         /// </summary>
         private static int LayoutResourceId => Resource.Layout.single_payment_card_pay_calsaro_child_view;
 
@@ -57,6 +60,10 @@
 
         public void SetUp(ISinglePaymentCardPayCalsaroChildViewModel childViewModel)
         {
+            // A repeated SetUp must not leave the handler on the earlier view model, or attach it
+            // twice to the same one.
+            DetachFromViewModel();
+
             _childViewModel = childViewModel;
             _childViewModel.ResetCardDetailsComponent += ChildViewModel_OnResetCardDetailsComponent;
             SetUpViews();
@@ -64,19 +71,56 @@
 
         public void OnDestroy()
         {
-            // Covers OnDestroy running without a prior SetUp, when there is no view model to
-            // detach from.
-            if (_childViewModel != null)
+            DetachFromViewModel();
+        }
+
+        private void DetachFromViewModel()
+        {
+            // Covers the first SetUp, and OnDestroy running without a prior SetUp, when there is
+            // no view model to detach from.
+            if (_childViewModel == null)
             {
-                _childViewModel.ResetCardDetailsComponent -= ChildViewModel_OnResetCardDetailsComponent;
+                return;
             }
+
+            _childViewModel.ResetCardDetailsComponent -= ChildViewModel_OnResetCardDetailsComponent;
+
+            // Cleared so that a reset already on its way can tell that it is out of date.
+            _childViewModel = null;
         }
 
         private void ChildViewModel_OnResetCardDetailsComponent(object sender, EventArgs e)
         {
-            // Removing every child first keeps the re-inflated layout from stacking on top of the
-            // old one. Passing true attaches the new views to this layout, and SetUpViews then
-            // sets up the new instances with the same view model.
+            var resetViewModel = _childViewModel;
+
+            // An event that was already being raised still gets here after the handler is detached.
+            if (resetViewModel == null)
+            {
+                return;
+            }
+
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                ResetCardDetails();
+                return;
+            }
+
+            // OnDestroy or another SetUp can run before the posted reset does, and the reset must
+            // then leave the views alone.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                if (ReferenceEquals(_childViewModel, resetViewModel))
+                {
+                    ResetCardDetails();
+                }
+            });
+        }
+
+        private void ResetCardDetails()
+        {
+            // Must run on the UI thread. Removing every child first keeps the re-inflated layout
+            // from stacking on top of the old one. Passing true attaches the new views to this
+            // layout, and SetUpViews then sets up the new instances with the same view model.
             RemoveAllViews();
             var layoutInflater = Context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
             layoutInflater.Inflate(LayoutResourceId, this, true);
